The tutorial HUD repeats the same knowledge in several places. Finding the active tutorial mission and sorting its objectives by step_order is written out twice. A comment warns that the two copies must stay in sync, or objectives get ticked on the wrong row. The checklist row format is also spread out: the open and done prefixes, their four-character length and the pending and done colours appear separately in building the list and in ticking an item. Each of these facts should live in one place so the copies cannot drift apart. Behaviour must stay exactly as it is.

Two pieces of the class have to agree with each other. The first is the mapping from objectives to checklist rows. LoadTutorialMission takes the first active mission whose mission_type is "tutorial", sorts its objectives by step_order and builds one row per objective in that order. OnObjectiveComplete repeats all of this so it can turn an objective id into a row index. It fetches the active missions again, applies the same FirstOrDefault with the same literal "tutorial", runs the same OrderBy(o => o.step_order).ToList() and then calls FindIndex. Both methods also start with the same null check on MissionManager.Instance.

The duplication is called out in the code itself. A comment in LoadTutorialMission says that OnObjectiveComplete must sort the same way or it ticks the wrong row, and the doc comment of OnObjectiveComplete says the same thing from the other side. A rule that depends on two copies staying identical should be a single piece of code. If someone later adds a tie-breaker to the sort or changes which mission counts as the tutorial, they will probably change only one copy, and the HUD will then tick the wrong line without any error.

The second piece is the row format. SetChecklist writes "[ ] " plus the item text and sets colorPending. CheckItem assumes that this prefix is exactly four characters and cuts it off with Substring(4). It then writes "[x] " or "[ ] " and picks colorDone or colorPending. The literal "[ ] " appears in both methods, the number 4 is a bare number that only holds because of those literals, and the pairing of state to prefix and colour is written twice. A comment in SetChecklist exists only to remind the reader that CheckItem relies on the four characters.

I plan to use two small private helpers for the lookup and one for the row state. FindTutorialMission returns null when MissionManager.Instance is null. Otherwise it returns the first active mission whose mission_type equals a named constant, which keeps the value "tutorial". OrderedObjectives takes a mission and returns its objectives sorted by step_order as a List. LoadTutorialMission and OnObjectiveComplete both call these two, so the row index used for ticking comes from the same sort that built the rows. The comment about keeping the sorts in sync can then go. It is replaced by the doc comment on OrderedObjectives, which states that it is the only source of the order. OnObjectiveComplete's doc comment now names OrderedObjectives as the shared source of the order.

The row format gets two constants, PrefixOpen = "[ ] " and PrefixDone = "[x] ", and an instance method ApplyState(label, itemText, done). That method writes the matching prefix followed by the text and sets colorDone or colorPending. SetChecklist calls it with done set to false for each new row. CheckItem strips the old prefix with Substring(PrefixOpen.Length) and passes the rest to ApplyState. ApplyState has to be an instance method because the colours are serialized fields. The lookup helpers can be static, because they use no instance fields.

I also considered just adding a shared comparer or key selector for the sort and keeping everything else as it is. That would still leave two copies of the mission lookup and two copies of the ToList-then-use step, so the risk of drift would only move elsewhere. Returning the sorted List from one method removes the whole sequence from both callers. For the row format, a helper that only builds the string would still leave the colour choice duplicated. Keeping text and colour together in ApplyState means the state-to-appearance rule exists exactly once.

Behaviour has to stay the same, exceptions included. CheckItem currently throws from Substring when a label's text is shorter than four characters. With Substring(PrefixOpen.Length) the length is still four, so that throw stays. I keep the comment about it and reword it to refer to the prefix written by ApplyState. I do not add a StartsWith check, because that would swallow a case that throws today. Both prefixes are four characters long, and I state that next to the constants, because CheckItem cuts by the open prefix's length whichever state the row is in.

The early returns stay where they were. In LoadTutorialMission, a missing manager and a missing tutorial mission both left the HUD unchanged. Both now appear as a null result from FindTutorialMission, which leads to the same return before SetObjective. OnObjectiveComplete behaves the same way. The index of -1 for an objective from another mission is still ignored by the index >= 0 check. SetChecklist still skips rows whose prefab has no TMP_Text, and CheckItem still returns early on a null label or an index at or beyond childCount. The replay loop in LoadTutorialMission is unchanged and still calls CheckItem(i, true) for objectives that are already completed.

Here is an example. A tutorial mission has two objectives: id "b" with step_order 2 and description "Fahren", and id "a" with step_order 1 and description "Lenken". Today LoadTutorialMission builds the rows "[ ] Lenken" and "[ ] Fahren" in colorPending. When "b" completes, OnObjectiveComplete sorts again, finds "b" at index 1 and turns row 1 into "[x] Fahren" in colorDone. After the change OrderedObjectives returns [a, b] for both calls, so the rows and the tick are exactly the same. The index is now correct by construction instead of by convention.

A second example concerns un-ticking. A row reads "[x] Lenken" and CheckItem(0, false) is called. Today Substring(4) gives "Lenken", then "[ ] " is put in front and colorPending is set. After the change Substring(PrefixOpen.Length) gives "Lenken" and ApplyState(label, "Lenken", false) writes "[ ] Lenken" with colorPending. The result is the same, and ticking and un-ticking a row any number of times still leaves the text unchanged.

The public surface stays the same. Instance, SetObjective, SetChecklist, CheckItem with its default argument, and Show keep their signatures. The test setup builds the HUD as a scene object, so the existing tests probably still work as they are. No serialized field changes name, so existing scenes and prefabs keep their values. colorActive is still unused, and it stays because a scene may hold a value for it.

A test should cover the things that the refactor turns from a convention into a guarantee. With objectives supplied out of step_order, completing one of them ticks the row that shows its description. Calling CheckItem with true and then with false restores the original text and colorPending exactly. When there is no tutorial mission, an update leaves the title and checklist as they were. An objective id from a non-tutorial mission changes no row.

The edits are confined to this class. They add the constants, shorten LoadTutorialMission and OnObjectiveComplete, add the two lookup helpers below OnObjectiveComplete, and route SetChecklist and CheckItem through ApplyState. The System.Collections.Generic and System.Linq imports are already there and cover List, OrderBy and FirstOrDefault, so no new import is needed.

@@ -30,6 +30,11 @@
         [SerializeField] private Color colorDone    = new Color(0.4f, 1f, 0.5f);
         [SerializeField] private Color colorActive  = Color.white;
 
+        // Checkbox-Prefixe; beide gleich lang, CheckItem schneidet per PrefixOpen.Length ab.
+        private const string PrefixOpen = "[ ] ";
+        private const string PrefixDone = "[x] ";
+        private const string TutorialMissionType = "tutorial";
+
         private void Awake()
         {
             Instance = this;
@@ -58,24 +63,15 @@
         /// </summary>
         private void LoadTutorialMission()
         {
-            if (MissionManager.Instance == null)
-                return;
-
-            // The first active mission with mission_type "tutorial" is used. Without one, the HUD
-            // keeps its current content.
-            MissionManager.MissionData tutorialMission = MissionManager.Instance.GetActiveMissions()
-                .FirstOrDefault(m => m.mission_type == "tutorial");
-
+            // Without an active tutorial mission the HUD keeps its current content.
+            MissionManager.MissionData tutorialMission = FindTutorialMission();
             if (tutorialMission == null)
                 return;
 
             SetObjective(tutorialMission.name, tutorialMission.description);
 
-            // Rows follow step_order, so row i is the i-th objective in this order.
-            // OnObjectiveComplete must sort the same way or it ticks the wrong row.
-            List<MissionManager.ObjectiveData> orderedObjectives = tutorialMission.objectives
-                .OrderBy(o => o.step_order)
-                .ToList();
+            // Rows follow OrderedObjectives, so row i is the i-th objective in this order.
+            List<MissionManager.ObjectiveData> orderedObjectives = OrderedObjectives(tutorialMission);
             string[] objectiveDescriptions = orderedObjectives
                 .Select(o => o.description)
                 .ToArray();
@@ -92,27 +88,44 @@
 
         /// <summary>
         /// Ein Objective ist fertig: Checkbox abhaken,
-        /// falls es zur aktuellen Tutorial-Checkliste gehoert (gleiche step_order-
-        /// Sortierung wie LoadTutorialMission, damit der checkListIndex stimmt).
+        /// falls es zur aktuellen Tutorial-Checkliste gehoert (Index ueber
+        /// OrderedObjectives, dieselbe Reihenfolge wie die Checkliste).
         /// </summary>
         private void OnObjectiveComplete(MissionManager.ObjectiveData obj)
         {
-            if (MissionManager.Instance == null)
-                return;
-
-            MissionManager.MissionData tutorialMission = MissionManager.Instance.GetActiveMissions()
-                .FirstOrDefault(m => m.mission_type == "tutorial");
+            MissionManager.MissionData tutorialMission = FindTutorialMission();
             if (tutorialMission == null)
                 return;
 
             // The index is -1 when the objective belongs to another mission, and that case is
             // ignored.
-            int index = tutorialMission.objectives
-                .OrderBy(o => o.step_order)
-                .ToList()
-                .FindIndex(o => o.id == obj.id);
+            int index = OrderedObjectives(tutorialMission).FindIndex(o => o.id == obj.id);
             if (index >= 0)
                 CheckItem(index, true);
+        }
+
+        /// <summary>
+        /// Erste aktive Mission mit mission_type "tutorial"; null ohne MissionManager
+        /// oder ohne solche Mission.
+        /// </summary>
+        private static MissionManager.MissionData FindTutorialMission()
+        {
+            if (MissionManager.Instance == null)
+                return null;
+
+            return MissionManager.Instance.GetActiveMissions()
+                .FirstOrDefault(m => m.mission_type == TutorialMissionType);
+        }
+
+        /// <summary>
+        /// Objectives nach step_order. Einzige Quelle fuer die Zeilenreihenfolge,
+        /// damit Aufbau und Abhaken denselben Index verwenden.
+        /// </summary>
+        private static List<MissionManager.ObjectiveData> OrderedObjectives(MissionManager.MissionData mission)
+        {
+            return mission.objectives
+                .OrderBy(o => o.step_order)
+                .ToList();
         }
 
         // ── Öffentliche API ───────────────────────────────────────────────────
@@ -141,12 +154,7 @@
                 GameObject go = Instantiate(checkItemPrefab, checklistContainer);
                 TMP_Text label = go.GetComponentInChildren<TMP_Text>();
                 if (label != null)
-                {
-                    // The prefix is exactly four characters, which CheckItem cuts off with
-                    // Substring(4).
-                    label.text  = "[ ] " + itemText;
-                    label.color = colorPending;
-                }
+                    ApplyState(label, itemText, false);
             }
         }
 
@@ -161,16 +169,23 @@
             if (index >= checklistContainer.childCount)
                 return;
 
-            // Assumes the label still starts with the four-character prefix set in SetChecklist.
-            // Text shorter than four characters makes Substring throw.
+            // Assumes the label still starts with a prefix written by ApplyState. Text shorter
+            // than the prefix makes Substring throw.
             TMP_Text label = checklistContainer.GetChild(index).GetComponentInChildren<TMP_Text>();
             if (label == null)
                 return;
 
-            // Checkbox-Prefix tauschen
-            string raw = label.text.Substring(4); // "[ ] " oder "[x] " rauswerfen
-            // Calling with done set to false restores the open box and the pending colour.
-            label.text  = (done ? "[x] " : "[ ] ") + raw;
+            // Checkbox-Prefix tauschen; done == false stellt offene Box und Pending-Farbe wieder her.
+            string raw = label.text.Substring(PrefixOpen.Length); // "[ ] " oder "[x] " rauswerfen
+            ApplyState(label, raw, done);
+        }
+
+        /// <summary>
+        /// Schreibt Prefix und Farbe einer Checklisten-Zeile passend zum Zustand.
+        /// </summary>
+        private void ApplyState(TMP_Text label, string itemText, bool done)
+        {
+            label.text  = (done ? PrefixDone : PrefixOpen) + itemText;
             label.color = done ? colorDone : colorPending;
         }
 
